Reading or writing a PerfmonConfig setting by name is fragile. A misspelled or unknown name fails with a bare NullReferenceException that never says which name was wrong. Writing a numeric setting from text, such as "30" for ProbeIntervalSec, is rejected outright, although settings read from configuration sources usually arrive as strings. The by-name accessor should report unknown names clearly. It should also accept any value that can reasonably be converted to the property's type, using culture-independent parsing. Values that cannot be converted should still be refused, with a message that names the property and the value.

The PerfmonConfig indexer is a thin layer over reflection. Both the getter and the setter call this.GetType().GetProperty(propertyName) and then call GetValue or SetValue on the result straight away. The doc comment above it lists what follows from that. An unknown name makes GetProperty return null, so the next call throws NullReferenceException. SetValue does no type conversion, so config["ProbeIntervalSec"] = "30" throws ArgumentException. The comment records the flaws accurately, but they are still flaws in what the accessor is meant to do.

I see two separate causes. The first is the missing check on the GetProperty result. A NullReferenceException thrown from inside the indexer points at the config class itself. Nothing in it names the property that was asked for, so someone reading a log cannot tell a typo in a key from a real defect. The second is that the setter passes the caller's object to SetValue untouched. Reflection only accepts a value whose type already fits the property, apart from a few primitive widenings. Most PerfmonConfig properties are ints: ProbeIntervalSec, TableSlideMin, CounterDataRemainTableCnt and the rest. A caller that fills them from text has to parse each one itself before using the indexer, and that defeats the point of setting values by name.

There is also a quieter gap. GetProperty(propertyName) does not skip indexed properties. The indexer compiles to a property called "Item", so config["Item"] finds the indexer itself. GetValue(this, null) then fails with a parameter-count error that has nothing to do with configuration. The fix should treat "Item" the same way as any other name that is not a setting.

I am putting the lookup in a single private method so the getter and setter cannot drift apart. It throws ArgumentNullException for a null name. That is a clearer form of what GetProperty(null) already does, since that call throws an ArgumentNullException of its own. It asks for public instance properties only and rejects anything whose GetIndexParameters is non-empty. When nothing usable is found, it throws ArgumentException with "propertyName" as the parameter name and a message that includes the requested name. I am keeping the match case-sensitive. Making it case-insensitive would be a separate change in behaviour, and a name that matches today must resolve to exactly the same property afterwards.

For writing, I considered making the conversion specific to int and string, since those are the only property types in the class today. A switch on the type would look explicit. It would also break quietly as soon as someone adds a long or a bool setting. Convert.ChangeType already covers every IConvertible pair and takes a format provider. That lets me pass CultureInfo.InvariantCulture, so "30" parses the same way on every machine whatever its regional settings. I also considered TypeDescriptor converters. Those would pull in System.ComponentModel for no benefit here, since every property type is a plain primitive or string.

The conversion rules are these. A null value passes through untouched, so whatever SetValue did with null before, it still does. A value that is already an instance of the property type also passes through untouched. That means every call that works today, such as config["ProbeIntervalSec"] = 30 or config["SenderType"] = "x", reaches SetValue with the very same object. Only values that used to be rejected go through conversion. Strings are trimmed first, so " 30 " in a hand-edited file does not fail over a stray space. A string target never reaches the trimming step, because a string value is already an instance of the target type. Text stored in string properties is therefore never altered.

When conversion fails, Convert.ChangeType can throw FormatException, InvalidCastException or OverflowException, depending on the input. I wrap each of these in an ArgumentException. The message names the property, the target type and the value, and the original exception is kept as the inner exception. That keeps the exception type a caller sees for a bad value the same as today, which is ArgumentException, while the message now says what went wrong. I am writing three catch blocks instead of an exception filter so the code does not rely on newer language features that the rest of this file does not use.

Here are two examples. Today config["ProbeIntervalSec"] = "30" reaches SetValue with a string for an int property and throws ArgumentException. With the new lines, the string is trimmed to "30" and converted with the invariant culture to the int 30. ProbeIntervalSec then reads back as 30, and config["ProbeIntervalSec"] returns a boxed 30. In the other direction, config["SkipLoadCounter"] = 1 used to throw, because an int is not a string. Now it stores "1". For a name that does not exist, config["ProbeInterval"] used to throw NullReferenceException from the getter. Now it throws ArgumentException whose message contains "ProbeInterval", with the parameter name "propertyName".

Some inputs need care. An empty or blank string aimed at an int property becomes "" after trimming, which int parsing rejects, so the caller gets the wrapped ArgumentException and the property keeps its old value. A long such as 30L aimed at an int converts to 30. A long beyond int range raises OverflowException, which is wrapped as well. A value that is not IConvertible, such as a list, makes Convert.ChangeType throw InvalidCastException, which also becomes an ArgumentException, the same type the old SetValue call threw for it. Floating-point values aimed at an int follow Convert's normal rounding. I am not adding stricter rules there, because nothing in the class suggests callers pass doubles.

The getter changes less. It still returns the value boxed as object, and an int property still has to be cast back by the caller. The only difference is the exception for an unknown or indexed name.

Several comments become false and need correcting. The indexer's doc comment describes the NullReferenceException and the ArgumentException for "30". It needs to describe the lookup rules, the conversion and the exceptions that now occur. The file header says PerfmonConfig lets callers read and write properties by name through reflection. That sentence should also mention conversion and the clearer rejection of unknown names. I will add a short summary on the class and comments on the two helpers, so the rules are documented where they are applied.

The file needs two new using directives. System.Reflection supplies PropertyInfo and BindingFlags, and System.Globalization supplies CultureInfo. Neither adds a dependency, because both are in the base library. Nothing else in the file changes. DatabaseInfo and ObjectStorageConfig keep their Copy and Clone exactly as they are, so the tool code that shallow-copies a DatabaseInfo and then clones its ObjectStorageConfig to blank out the endpoint and keys behaves as before.

A test should check several cases. Setting "30" and " 30 " on ProbeIntervalSec should read back as 30. Setting 1 on SkipLoadCounter should read back as "1". An int set on an int property should still round-trip unchanged. An unknown name should throw ArgumentException naming it, for both get and set. Using "Item" as a name should be rejected in the same way. A null name should throw ArgumentNullException. Setting "abc" or "" on an int property should throw ArgumentException with the original error as the inner exception and leave the old value in place. Finally, a value too large for an int should throw ArgumentException rather than a raw OverflowException.

@@ -4,10 +4,13 @@
  * records. Every type holds only auto-properties with empty constructors, so numbers start at
  * zero, bools at false, and strings, lists and nested objects at null until a serializer or caller
  * sets them. DatabaseInfo and ObjectStorageConfig offer a shallow Copy and a deeper Clone.
- * PerfmonConfig lets callers read and write its properties by name through reflection.
+ * PerfmonConfig lets callers read and write its properties by name through reflection, converting
+ * written values to the property's type and rejecting unknown names with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace TalriTia.Global
 {
@@ -298,8 +301,78 @@
         }
     }
 
+    /// <summary>
+    /// Performance collection settings. Besides the typed properties, values can be read and written
+    /// by name through the string indexer, which is meant for filling the object from text sources.
+    /// </summary>
     public class PerfmonConfig
     {       
+        /// <summary>
+        /// Resolves a public, non-indexed instance property by its exact, case-sensitive name.
+        /// A null name throws ArgumentNullException; a name that matches nothing usable, including
+        /// the indexer itself, throws ArgumentException naming it.
+        /// </summary>
+        private PropertyInfo FindProperty(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+
+            PropertyInfo property = this.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+            if (property == null || property.GetIndexParameters().Length > 0)
+            {
+                throw new ArgumentException("Unknown PerfmonConfig property: " + propertyName, "propertyName");
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// Returns null and values that already fit the property type unchanged; anything else is
+        /// converted with the invariant culture, trimming strings first. Failures are reported as
+        /// ArgumentException carrying the original exception.
+        /// </summary>
+        private static object ConvertValue(PropertyInfo property, object value)
+        {
+            Type targetType = property.PropertyType;
+
+            if (value == null || targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            object source = value;
+            string text = value as string;
+            if (text != null)
+            {
+                source = text.Trim();
+            }
+
+            try
+            {
+                return Convert.ChangeType(source, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(BuildConversionMessage(property, value), "value", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(BuildConversionMessage(property, value), "value", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException(BuildConversionMessage(property, value), "value", ex);
+            }
+        }
+
+        private static string BuildConversionMessage(PropertyInfo property, object value)
+        {
+            return "Cannot convert value '" + value + "' (" + value.GetType().Name + ") to "
+                + property.PropertyType.Name + " for PerfmonConfig property " + property.Name;
+        }
+
         public string PerfmonWebApiCallEndPointUrl { get; set; } // [중요] 성능수집DB WebAPI EndPoint Url 정보 환경설정
         public string SenderType { get; set; }
         public string SkipLoadCounter { get; set; }
@@ -313,17 +386,23 @@
 
 
         /// <summary>
-        /// Looks the name up with GetType().GetProperty, which matches public properties
-        /// case-sensitively. An unknown name returns null, and the following GetValue or SetValue
-        /// call then throws NullReferenceException. SetValue does no type conversion:
-        /// config["ProbeIntervalSec"] = 30 works, but config["ProbeIntervalSec"] = "30" throws
-        /// ArgumentException. Reads come back boxed as object, so an int property must be cast back
-        /// by the caller.
+        /// Looks the name up among the public, non-indexed instance properties, matching it
+        /// case-sensitively. A null name throws ArgumentNullException and an unknown name (including
+        /// "Item", the indexer itself) throws ArgumentException naming it. On write, a value that
+        /// already fits the property type is stored as is and null is passed through as before;
+        /// anything else is converted with the invariant culture, after trimming strings, so
+        /// config["ProbeIntervalSec"] = "30" stores 30 and config["SkipLoadCounter"] = 1 stores "1".
+        /// A value that cannot be converted throws ArgumentException with the original error inside.
+        /// Reads come back boxed as object, so an int property must be cast back by the caller.
         /// </summary>
         public object this[string propertyName]
         {
-            get { return this.GetType().GetProperty(propertyName).GetValue(this, null); }
-            set { this.GetType().GetProperty(propertyName).SetValue(this, value, null); }
+            get { return FindProperty(propertyName).GetValue(this, null); }
+            set
+            {
+                PropertyInfo property = FindProperty(propertyName);
+                property.SetValue(this, ConvertValue(property, value), null);
+            }
         }
 
     }
